WriteRcjRows builds its block from long runs of separate cell calls, repeating the column spans in every kind of row. The label cell's row span is a hand-kept count that has to be corrected whenever a row is added or removed, and a slip there misaligns the printed table. State the column layout once and make the label's span follow the rows the block really has. The printed block must stay the same: texts, spans, alignments, rounding and totals. If reading a record fails partway, the caller's table should be left without a half-written block.

WriteRcjRows appends a block whose first cell is a label reaching down beside the caption row, the entry rows and two computed rows. Today it writes that label first, so it has to know the height of the block before any of the other rows exist. It gets the height from rcjList.Count + 3, and the comment above that expression warns that the number must change whenever rows are added or removed below.

That warning is the heart of the problem. The 3 stands for rows written below it: one caption row and two computed rows. Nothing connects the number to the calls that produce those rows. If somebody adds a third computed row and leaves the 3 alone, the label ends one row early, and the table flows the following cells into columns where they do not belong.

The column widths have the same weakness. The spans 7, 1, 1, 1, 2, 1, 1 are spelled out for the captions, for an entry whose amount goes to the matched columns, for an entry whose amount goes to the other columns, and for an entry without a summary record. The computed rows use 9, 1, 2, 1, 1 and spell that out twice. Every one of these rows has to add up to 14, and only careful reading shows that they do.

I therefore want to turn the order around: gather the rows first, then write the label with a span equal to the number gathered, then write the gathered cells. The span becomes a consequence of the rows, and there is no constant left to keep in step. The two span lists live next to each other in one small private layout class, RcjBlockLayout, which is the only place that hands cells of this kind to the writer.

A lighter option is a helper that writes one row straight to the table from a span list. It would remove the repetition, but the label would still have to be written before the rows, so the hand-kept count would survive. Replacing the 3 with a named constant has the same flaw: it gives the number a name without tying it to anything. Gathering first is slightly more code, and it is the only one of the three that removes the dependency.

Each gathered cell needs more than its text. The name and unit cells go through AddTableCellWithFont with an extra argument, while the others go through AddTableCell. Alignments differ too: captions are written with 1, names with 0, units with 1, quantities and money with 2, and blanks with 0. I keep all of that per cell in RcjBlockCell, because deriving alignment from the column alone would quietly give the blank money cells a different value from the one they get now.

Blank cells deserve a simple rule. In the layout, a row that supplies fewer cells than its span list has is filled up with empty cells at alignment 0. An entry without a summary record then supplies none and receives seven blanks. A matched entry supplies five and receives two blanks at the end. An entry of the other kind has its blanks in the middle, so it passes those two explicitly and supplies all seven.

Take a block with four shown entries. Under the present lines rowSpan is 4 + 3, so the label spans 7 rows. Under the new lines the caption adds one row, the entries add four and the computed rows add two, so the counter also stands at 7 when the label is written. With no shown entries, both ways give 3. An entry without a summary record still counts as one row, which keeps the label aligned beside it.

Now take one entry with price 12.345 and amount 24.69 whose field equals the fixed text. Today the price goes in a one-column cell, the amount in a two-column cell, and two one-column blanks follow. The new row yields the same four cells in the same order, and each value is still rounded to two places before ConvertToJe formats it. The amount is added to matchedTotal without rounding, as it is now. When the field differs, the blanks come first, with spans 1 and 2, and otherTotal grows instead.

The computed rows follow the same pattern. If firstDiff is 5 and secondDiff is 2, the first of them carries its label over nine columns, then the short fixed text, 5 over two columns, the fixed text again and 2 over one column. If remainder is 70 and unitValue is 30, the second row has the same shape with those values. Both rows take the repeated text once as a parameter, so the two occurrences cannot drift apart.

There is one deliberate difference when something goes wrong. Each record value the block prints or totals is read through an indexer on DicData, and a missing key most likely throws. Today that happens after the label and captions, and perhaps some entry rows, are already in the caller's table. With the rows gathered first, nothing from this block reaches the table until every value has been read and converted. The failure itself still surfaces to the caller; only the half-written block disappears.

Callers need no adjustment. The signature of WriteRcjRows is untouched, and the chapter code that passes the report data, writer, table, parent row and content font keeps doing so. The layout and cell types are private, so no class outside ReportPdfWriter can come to depend on them. The closing centered cell across 15 columns is still written directly after the block, because it lies below the label and must not be counted in its span.

Inside the method, name, unit, price and amount no longer need to be declared ahead of the loop; they belong to a single entry and can be declared where they are assigned. A few comments need care as well. The one explaining the manual count goes away, the one on blank rows must stop referring to rowSpan, and the note about rounding moves to where the money cells are made, since the running totals still receive unrounded amounts.

A test should write a block into a table and pin the sequence of cells: text, row span, column span and alignment. The useful cases are no entries, one matched entry, one of the other kind, and one whose id has no summary record, each checked for a label span of entries plus three and for spans of 14 in every row beside the label. A further case should leave out a required key and confirm that the table has gained no cells.

@@ -3,7 +3,8 @@
  * from a record's DicData by a key that comes from NativeCryptoHelper.DecryptPayloadText.
  * WriteRcjRows appends one block to a table supplied by the caller. The block has a label cell
  * spanning the whole block, a caption row, one row per filtered ListRcj entry priced from its
- * matching ListRcjhzMx record, and two computed rows. BuildReportChapter2 adds a numbered section
+ * matching ListRcjhzMx record, and two computed rows. The rows are gathered first, and the label's
+ * row span is counted from them. BuildReportChapter2 adds a numbered section
  * with a title, a project line and a nine-column table of filtered ListCsxm items and their
  * children. It then adds an optional total row and starts a new page.
  */
@@ -21,33 +22,107 @@
 {
     internal partial class ReportPdfWriter
     {
+        // One cell beside the block's label. ExtraFont is null for cells written with AddTableCell.
+        private sealed class RcjBlockCell
+        {
+            public string Text = "";
+            public int Align;
+            public int ColSpan;
+            public string ExtraFont;
+        }
+
+        /// <summary>
+        /// Gathers the rows beside the block's label cell, then writes the label and the rows. The
+        /// label's row span is the number of rows gathered.
+        /// </summary>
+        private sealed class RcjBlockLayout
+        {
+            // Column spans of the cells in one row. Each list adds up to 14.
+            private static readonly int[] EntrySpans = { 7, 1, 1, 1, 2, 1, 1 };
+            private static readonly int[] ComputedSpans = { 9, 1, 2, 1, 1 };
+            private readonly List<RcjBlockCell> cells = new List<RcjBlockCell>();
+            private int rowCount = 0;
+
+            public void AddCaptionRow(params string[] captions)
+            {
+                AddRow(EntrySpans, captions.Select(a => new RcjBlockCell { Text = a, Align = 1 }).ToArray());
+            }
+
+            public void AddBlankRow()
+            {
+                AddRow(EntrySpans);
+            }
+
+            public void AddEntryRow(string name, string unit, string quantity, decimal price, decimal amount, bool isMatched)
+            {
+                string extraFont = NativeCryptoHelper.DecryptPayloadText(26516);
+                RcjBlockCell nameCell = new RcjBlockCell { Text = name, Align = 0, ExtraFont = extraFont };
+                RcjBlockCell unitCell = new RcjBlockCell { Text = unit, Align = 1, ExtraFont = extraFont };
+                RcjBlockCell quantityCell = new RcjBlockCell { Text = quantity, Align = 2 };
+                if (isMatched)
+                    AddRow(EntrySpans, nameCell, unitCell, quantityCell, MoneyCell(price), MoneyCell(amount));
+                else
+                    AddRow(EntrySpans, nameCell, unitCell, quantityCell, new RcjBlockCell(), new RcjBlockCell(), MoneyCell(price), MoneyCell(amount));
+            }
+
+            public void AddComputedRow(string label, string mark, decimal matchedValue, decimal otherValue)
+            {
+                AddRow(ComputedSpans,
+                    new RcjBlockCell { Text = label, Align = 1 },
+                    new RcjBlockCell { Text = mark, Align = 1 },
+                    MoneyCell(matchedValue),
+                    new RcjBlockCell { Text = mark, Align = 1 },
+                    MoneyCell(otherValue));
+            }
+
+            public void WriteTo(PdfReportWriter writer, PdfPTable table, string label, Font font)
+            {
+                writer.AddTableCell(table, label, rowCount, 1, 1, 5, font, null);
+                foreach (RcjBlockCell cell in cells)
+                {
+                    if (cell.ExtraFont == null)
+                        writer.AddTableCell(table, cell.Text, 1, cell.ColSpan, cell.Align, 5, font, null);
+                    else
+                        writer.AddTableCellWithFont(table, cell.Text, 1, cell.ColSpan, cell.Align, 5, font, cell.ExtraFont, null);
+                }
+            }
+
+            // Positions past the end of rowCells are filled with blank cells.
+            private void AddRow(int[] spans, params RcjBlockCell[] rowCells)
+            {
+                for (int i = 0; i < spans.Length; i++)
+                {
+                    RcjBlockCell cell = i < rowCells.Length ? rowCells[i] : new RcjBlockCell();
+                    cell.ColSpan = spans[i];
+                    cells.Add(cell);
+                }
+                rowCount++;
+            }
+
+            // Values are rounded to two places before ConvertToJe formats them, while the running
+            // totals in WriteRcjRows keep the unrounded amounts.
+            private static RcjBlockCell MoneyCell(decimal value)
+            {
+                return new RcjBlockCell { Text = WriteCommon.ConvertToJe(WriteCommon.MathRound(value, 2).ToString()), Align = 2 };
+            }
+        }
+
         /// <summary>
         /// Writes rcjList.Count + 3 rows for one parent row. Besides the spanning first cell, the
         /// cells in each of those rows have spans that add up to 14, so the block fills 15 columns.
+        /// All values are read before the first cell is written, so a failed lookup leaves the
+        /// table without a partial block.
         /// </summary>
         private static void WriteRcjRows(ReportData data, PdfReportWriter writer, PdfPTable table, QingBiaoData row, Font font)
         {
-            // Only entries passing DicValueMatches are shown, and both the row span and the row
-            // loop use this filtered list.
+            // Only entries passing DicValueMatches are shown, one row each.
             List<QingBiaoData> rcjList = row.ListRcj.Where(a => PredicateCache.SharedInstance.DicValueMatches(a)).ToList();
-            // The first cell's row span covers the caption row, one row per filtered entry and the
-            // two computed rows written at the end, so 4 entries give 7. Adding or removing rows
-            // below means this count must change with them.
-            int rowSpan = rcjList.Count + 3;
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20930), rowSpan, 1, 1, 5, font, null);
-            // The caption row's spans are 7, 1, 1, 1, 2, 1 and 1, which add up to 14 and match
-            // every later row in this block.
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20954), 1, 7, 1, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20982), 1, 1, 1, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20694), 1, 1, 1, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(26734), 1, 1, 1, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(26748), 1, 2, 1, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21022), 1, 1, 1, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21040), 1, 1, 1, 5, font, null);
-            string name = "";
-            string unit = "";
-            decimal price = 0;
-            decimal amount = 0;
+            RcjBlockLayout block = new RcjBlockLayout();
+            block.AddCaptionRow(
+                NativeCryptoHelper.DecryptPayloadText(20954), NativeCryptoHelper.DecryptPayloadText(20982),
+                NativeCryptoHelper.DecryptPayloadText(20694), NativeCryptoHelper.DecryptPayloadText(26734),
+                NativeCryptoHelper.DecryptPayloadText(26748), NativeCryptoHelper.DecryptPayloadText(21022),
+                NativeCryptoHelper.DecryptPayloadText(21040));
             decimal otherTotal = 0;
             decimal matchedTotal = 0;
             QingBiaoData summary = null;
@@ -68,47 +143,25 @@
                 {
                     // The name joins two fields of the summary record, and the unit and unit price
                     // also come from the summary, while the amount comes from the entry itself.
-                    name = summary.DicData[NativeCryptoHelper.DecryptPayloadText(12252)] + summary.DicData[NativeCryptoHelper.DecryptPayloadText(12290)];
-                    unit = summary.DicData[NativeCryptoHelper.DecryptPayloadText(12328)];
-                    price = WriteCommon.ConvertToDecimal(summary.DicData[NativeCryptoHelper.DecryptPayloadText(12366)]);
-                    amount = WriteCommon.ConvertToDecimal(rcj.DicData[NativeCryptoHelper.DecryptPayloadText(18930)]);
-                    writer.AddTableCellWithFont(table, name, 1, 7, 0, 5, font, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                    writer.AddTableCellWithFont(table, unit, 1, 1, 1, 5, font, NativeCryptoHelper.DecryptPayloadText(26516), null);
-                    writer.AddTableCell(table, rcj.DicData[NativeCryptoHelper.DecryptPayloadText(20646)], 1, 1, 2, 5, font, null);
+                    string name = summary.DicData[NativeCryptoHelper.DecryptPayloadText(12252)] + summary.DicData[NativeCryptoHelper.DecryptPayloadText(12290)];
+                    string unit = summary.DicData[NativeCryptoHelper.DecryptPayloadText(12328)];
+                    decimal price = WriteCommon.ConvertToDecimal(summary.DicData[NativeCryptoHelper.DecryptPayloadText(12366)]);
+                    decimal amount = WriteCommon.ConvertToDecimal(rcj.DicData[NativeCryptoHelper.DecryptPayloadText(18930)]);
                     // When this field equals the fixed text, price and amount go in columns 10 and
                     // 11-12 and the amount is added to matchedTotal. Otherwise they go in columns
                     // 13 and 14 and the amount is added to otherTotal. The two computed rows at
                     // the end use these same columns.
-                    if (rcj.DicData[NativeCryptoHelper.DecryptPayloadText(18024)] == NativeCryptoHelper.DecryptPayloadText(11444))
-                    {
+                    bool isMatched = rcj.DicData[NativeCryptoHelper.DecryptPayloadText(18024)] == NativeCryptoHelper.DecryptPayloadText(11444);
+                    if (isMatched)
                         matchedTotal += amount;
-                        // Values are rounded to two places before ConvertToJe formats them, while
-                        // the running totals keep the unrounded amounts.
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(price, 2).ToString()), 1, 1, 2, 5, font, null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(amount, 2).ToString()), 1, 2, 2, 5, font, null);
-                        writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
-                        writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
-                    }
                     else
-                    {
                         otherTotal += amount;
-                        writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
-                        writer.AddTableCell(table, "", 1, 2, 0, 5, font, null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(price, 2).ToString()), 1, 1, 2, 5, font, null);
-                        writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(amount, 2).ToString()), 1, 1, 2, 5, font, null);
-                    }
+                    block.AddEntryRow(name, unit, rcj.DicData[NativeCryptoHelper.DecryptPayloadText(20646)], price, amount, isMatched);
                 } else
                 {
-                    // With no summary record, the row is kept as seven blank cells with the same
-                    // spans, so the row count behind rowSpan still holds, but the entry's amount
-                    // is left out of both totals.
-                    writer.AddTableCell(table, "", 1, 7, 0, 5, font, null);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
-                    writer.AddTableCell(table, "", 1, 2, 0, 5, font, null);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
-                    writer.AddTableCell(table, "", 1, 1, 0, 5, font, null);
+                    // With no summary record, the entry keeps its row as seven blank cells with
+                    // the same spans, but its amount is left out of both totals.
+                    block.AddBlankRow();
                 }
             }
             decimal unitValue = 0m;
@@ -139,16 +192,9 @@
             // In both computed rows the label spans 9 columns, so the values land in columns 11-12
             // and 14, under the matched and other amount columns. The first row shows firstDiff
             // and secondDiff, and the second shows remainder and unitValue.
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21058), 1, 9, 1, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font, null);
-            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(firstDiff, 2).ToString()), 1, 2, 2, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font, null);
-            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(secondDiff, 2).ToString()), 1, 1, 2, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21080), 1, 9, 1, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font, null);
-            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(remainder, 2).ToString()), 1, 2, 2, 5, font, null);
-            writer.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, font, null);
-            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(unitValue, 2).ToString()), 1, 1, 2, 5, font, null);
+            block.AddComputedRow(NativeCryptoHelper.DecryptPayloadText(21058), NativeCryptoHelper.DecryptPayloadText(21072), firstDiff, secondDiff);
+            block.AddComputedRow(NativeCryptoHelper.DecryptPayloadText(21080), NativeCryptoHelper.DecryptPayloadText(21072), remainder, unitValue);
+            block.WriteTo(writer, table, NativeCryptoHelper.DecryptPayloadText(20930), font);
             // Closes the block with one centered cell after the two computed rows.
             writer.AddCenteredCell(table, NativeCryptoHelper.DecryptPayloadText(21412), font, 1, 15);
         }
